A notification shown without auto close stays on screen after it scrolls, and nothing in the UI helpers can take it down again. A caller that puts up a persistent message has to reach into the main page's storyboards to hide it. Only one message shows at a time, so a caller can also end up closing a newer message that replaced its own. Callers need a supported way to hide the current message at once. They also need a variant that hides it only if it is still the text they showed, and reports whether it did.

Today, `ShowAppMessage` stores the text on the tournament and sets up the scroll animation. It starts `StoryboardScrollText` and sets `tournament.ShowTourneyMessage` to true. The banner only goes away when `StoryboardScrollTextAnimation_Completed` runs `StoryboardHideTourneyMessage`. That handler is attached only when `closeAutomatically` is true. Otherwise the code says plainly that the banner stays up after scrolling. The helper offers no way to take it down from code.

The gap is real because the overloads openly take `closeAutomatically` as a choice. Picking false is meant for messages that should stay until something changes. When that change comes, the only route to hide the banner is to copy what the handler does: cast the root visual to `MainPage`, set a zero `BeginTime` and begin the hide storyboard. That would scatter knowledge of the page's storyboards across views. Chip, payout and timer views already call `ShowAppMessage`, so they are the likely users.

The second half of the need comes from the one-message rule stated in the doc comment. Suppose a view shows "A" with no auto close, and another view then shows "B". Now `TourneyMessage` is "B". If the first view later hides "its" message blindly, it closes "B", which it never owned. The main page keeps no message id, but the text itself is kept in `tournament.TourneyMessage`. That gives a cheap ownership test: hide only if the current text still equals the text the caller showed.

I will add a public `HideAppMessage()` that hides whatever is showing. I will also add `HideAppMessage(string message)`. It compares `message` with `tournament.TourneyMessage` using an ordinal comparison and returns false, doing nothing, when they differ. A null argument means "hide whatever is showing", and the parameterless overload simply passes null. The bool tells the caller whether the hide was started. Returning void would leave the caller unable to tell a stale request from a real one.

The hide path itself should be shared with the auto-close handler, not duplicated. I will move the two lines that set `BeginTime` to zero and begin `StoryboardHideTourneyMessage` into a private `BeginHideTourneyMessage(MainPage)`. Both the Completed handler and the new method will call it. The handler's behaviour does not change: it still fetches the page from `App.GetApp.RootVisual` and starts the hide at once.

Before hiding, the manual path does two more things. First, it detaches `StoryboardScrollTextAnimation_Completed`. Otherwise a message shown with auto close and then hidden by hand could still fire the handler and run the hide a second time. Second, it pauses `StoryboardScrollText` rather than stopping it. Stopping would reset the animated position, so the text would probably jump back to its base spot while the hide storyboard plays. Pausing leaves it where it is. The next `ShowAppMessage` calls `Begin` on the storyboard again with fresh `From`, `To` and `Duration`, and that restarts it cleanly. It also removes the handler and re-adds it only when needed, so the detach here cannot leak into the next message.

I considered checking `tournament.ShowTourneyMessage` to skip hiding when nothing is showing. Nothing in this helper ever sets it back to false, though. The auto-close path leaves it true, so the check would not be reliable. I also leave the flag untouched when hiding by hand, to match the auto-close path exactly. If other code does reset it, that stays its own concern. Running the hide storyboard on an already hidden banner should be harmless, since it probably animates to the same end state.

Two examples show the difference. Under the present lines, `ShowAppMessage(Tip, "A", false, false)` leaves "A" up for good, and no helper call changes that. With the new lines, `HideAppMessage()` pauses the scroll and starts the hide at once. Now take "A" shown that way, followed by `ShowAppMessage(Chips, "B")`. `HideAppMessage("A")` returns false and "B" keeps scrolling with its own auto-close handler attached. `HideAppMessage("B")` returns true, detaches that handler and hides "B".

The comments need mending where the change makes them incomplete. The note beside the handler wiring says the banner otherwise stays up after scrolling; it should say it stays until it is hidden by hand. The five-argument overload's summary should mention how a persistent message is taken down. The class summary also lists what the helpers do with the banner, so hiding belongs there. The same cast caveat about `RootVisual` being a `MainPage` applies to the new methods too.

A test, likely a UI-level one given the storyboards, should pin down four things. First, `HideAppMessage` with a mismatched text returns false and leaves the hide storyboard unstarted. Second, a matching text or null starts it and returns true. Third, after a manual hide of an auto-close message, the scroll's Completed event no longer triggers a second hide. Fourth, a following `ShowAppMessage` scrolls and, with auto close, hides normally. The existing callers keep compiling unchanged, because no existing signature or behaviour moves.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Static helpers for the main page's message banner, fullscreen switching and visual tree
     /// walks. They reach the page through App.GetApp.RootVisual, so that must be a MainPage or the
-    /// cast throws.
+    /// cast throws. A message left up (no auto close) can be taken down again with HideAppMessage.
     /// </summary>
     public class UIHelper
     {
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows an app notification message, note - Tourney manager only allows 1 user app notification at a time
+        /// Shows an app notification message, note - Tourney manager only allows 1 user app notification at a time.
+        /// A message shown without closeAutomatically stays up until HideAppMessage is called or another message replaces it.
         /// </summary>
         /// <param name="messageType"></param>
         /// <param name="message"></param>
@@ -108,7 +109,7 @@
             }
 
             // Only with auto close does the hide storyboard run when the scroll finishes.
-            // Otherwise the banner stays up after scrolling.
+            // Otherwise the banner stays up after scrolling until HideAppMessage is called.
             mainPage.StoryboardScrollTextAnimation.Completed -= StoryboardScrollTextAnimation_Completed;
             if (closeAutomatically)
                 mainPage.StoryboardScrollTextAnimation.Completed += StoryboardScrollTextAnimation_Completed;
@@ -169,10 +170,44 @@
         static void StoryboardScrollTextAnimation_Completed(object sender, EventArgs e)
         {
             var mainPage = (MainPage)App.GetApp.RootVisual;
+            BeginHideTourneyMessage(mainPage);
+        }
+
+        private static void BeginHideTourneyMessage(MainPage mainPage)
+        {
             // A zero begin time makes the hide start at once.
             mainPage.StoryboardHideTourneyMessage.BeginTime = new TimeSpan(0, 0, 0);
             mainPage.StoryboardHideTourneyMessage.Begin();
-
+        }
+
+        /// <summary>
+        /// Hides the current app notification message straight away, whether or not it was shown to close automatically
+        /// </summary>
+        public static void HideAppMessage()
+        {
+            HideAppMessage(null);
+        }
+
+        /// <summary>
+        /// Hides the current app notification message, but only if it is still showing the given text,
+        /// so a caller does not close a newer message that has replaced its own. A null message hides whatever is showing.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>true if the hide was started, false if a different message is showing</returns>
+        public static bool HideAppMessage(string message)
+        {
+            var mainPage = (MainPage)App.GetApp.RootVisual;
+            var tournament = App.GetApp.Tournament;
+
+            if (message != null && !string.Equals(message, tournament.TourneyMessage, StringComparison.Ordinal))
+                return false;
+
+            // The auto close handler is detached so the hide does not run a second time when the scroll ends,
+            // and the scroll is paused rather than stopped so the text stays where it is while it hides.
+            mainPage.StoryboardScrollTextAnimation.Completed -= StoryboardScrollTextAnimation_Completed;
+            mainPage.StoryboardScrollText.Pause();
+            BeginHideTourneyMessage(mainPage);
+            return true;
         }
         
         #endregion
